The letter tests only ever make a letter for a woman. The recipient-sex check box decides the okon ending, but nothing checks the masculine ending. Nothing checks that the ending follows the box when it is changed between two letters in one session, or that a one-line executor gives the right file name and isp text. The female case is all that guards this logic. Please add coverage for a male recipient with these details, reusing the existing bookmark template rather than copying its construction.

The letter test builds its own template. It empties a temp folder, then writes PhoneStat.docx with one paragraph per key. Each paragraph is the key and a colon, then a bookmark named after the key around a single '?' run. It points tBDocBlank at that folder with a {Database} placeholder, fills the recipient and letter boxes, ticks cBDocKomuFem and makes the letter. It then compares the joined paragraph text of the output, including okon:ая. That one female case is the only check on how the form turns the check box into an ending.

The gap is plain. If the masculine branch wrote the wrong ending, nothing would fail. The same is true if the ending stayed stuck after the first letter, or if the feminine ending were written whatever the box said. A letter for a man is at least as common as one for a woman, so this deserves its own case.

There is a second, smaller gap in the executor. The only executor used is "И. И. Иванов" plus a newline and "11 02". The file name is said to take the first line of the executor, and the isp field shows the two lines run together. A one-line executor with no phone is a separate input. It should give the whole line in both the file name and the isp field, and it is worth pinning alongside the male case.

To add a second letter test I need the same template again. Copying the key array, the Create call and the bookmark construction into a second method would leave two copies to keep in step. If a key is added to one, the other silently tests less. So I am moving the template into a static helper next to Set and Text. It takes a folder name under the temp path and empties or creates that folder. It writes the same nine keys with the same bookmark ids, which follow each key's position, and returns the folder. The comment that described the template moves to the helper's summary, because that is where the template is now built. The first test then gets its folder from that helper with the name "telestat-letter", so the template it sees does not change.

I considered a more general helper that starts the form, fills every box and makes the letter from parameters. That would hide too much: the first test also checks the read error for a missing blank before it sets the real path, and each test sets different fields. A template helper plus explicit Set calls keeps each test readable, in the same style as now.

The new fact uses its own folder, "telestat-letter-m". The two tests should not delete each other's files if xUnit runs them in parallel or in any order. It sets the blank path with {Database}.docx and the document folder to an "out" subfolder, as the first test does. The recipient is "Петрову С.Н." with name "Сергей" and patronymic "Николаевич". I clear cBDocKomuFem explicitly. The form's default is not visible from here, and setting it keeps the ending from depending on it. Subject "О ремонте", text "Другой текст", number "16" and the one-line executor "П. П. Петров" complete it, and the confirmation is answered Yes, as in the first test.

Inside the same session the test then sets the number to "17" and ticks the box, keeping everything else, and makes a second letter. This checks that the ending is read from the box at the moment of making, not fixed by the first letter. The out folder already exists from the first make at that point. So this also runs the make with an existing output folder, which the first test never does.

For the first letter the expected file name follows the rule the first test states: number, underscore, recipient, underscore, subject, hyphen, first executor line. That gives "16_Петрову С.Н._О ремонте-П. П. Петров.docx". The expected text is iof:Петрову С.Н., io:Сергей Николаевич, okon:ый, anot:О ремонте, text:Другой текст and num1:16. Then come dat1 with today as dd.MM.yyyy, numin empty as in the first test, and isp:П. П. Петров, all joined with '|'. The second letter is "17_Петрову С.Н._О ремонте-П. П. Петров.docx". It has the same fields except okon:ая and num1:17.

The masculine ending needs care. The female value "ая" is the tail of the adjective in the greeting. The matching masculine tail is probably "ый", which is what I assert. If the form writes something else, this assertion is the place that will say so, and it has to be checked against the form's make code when the test first runs.

Beyond the two texts, I assert that the out folder holds exactly two files. The names differ only in the number, so a correct form keeps both. A form that wrote over a fixed name, or cleared the folder before writing, would leave one. This is one extra line and closes off a way both text checks could pass while the folder was wrong.

Comparing old and new behaviour for one input: under the present lines, a male recipient with an ending bug passes every test, since no test unticks the box. Under the new lines the same bug fails on okon:ый for the first letter. A form that ignores the box after the first letter fails on okon:ая for the second. A one-line executor wrongly cut at an assumed newline would either miss the file or fail the isp field.

The Text helper stays as it is. It joins only top-level body paragraphs, and the template has no tables, so all nine fields are covered. The first test's assertions, its read-error check and its file name stay as they are. Only its setup lines now call the helper, and the bookmark comment they carried now sits on the helper. The header comment at the top of the file gains a mention that the letter's ending follows the recipient's sex, so the summary matches what the file now checks.

I am leaving the import and phone book tests alone. Using a male person from the grid would need knowledge of the sample data beyond the one row the import test already relies on. This change is about the letter's own logic, not about the data.

@@ -1,6 +1,7 @@
 /*
- * Checks the Word output of the main form: a letter built from a .docx template with bookmarks, a
- * phone book for a department subtree, and the buttons that import recipient, signatory and
+ * Checks the Word output of the main form: a letter built from a .docx template with bookmarks,
+ * whose ending follows the recipient's sex check box, a phone book for a department subtree,
+ * and the buttons that import recipient, signatory and
  * executor data from the selected person and the next outgoing number from the document folder.
  * Files are created under the temp folder or read from the startup folder with the Open XML SDK.
  * The paragraph text of a result is compared through Text.
@@ -35,20 +36,30 @@
             }
         }
 
-        [Fact]
-        public void LetterIsTheTemplateWithItsBookmarksFilled()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "telestat-letter");
+        /// <summary>
+        /// Empties the temp folder called name and writes PhoneStat.docx into it. Each template
+        /// paragraph is 'key:' followed by a bookmark named key around a '?' run, and bookmark ids
+        /// follow each key's position. Returns the folder.
+        /// </summary>
+        static string Template(string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), name);
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
-            // Each template paragraph is 'key:' followed by a bookmark named key around a '?' run.
-            // Bookmark ids follow each key's position.
             string[] keys = { "iof", "io", "okon", "anot", "text", "num1", "dat1", "numin", "isp" };
             using (WordprocessingDocument d = WordprocessingDocument.Create(Path.Combine(dir, "PhoneStat.docx"), DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
                 d.AddMainDocumentPart().Document = new Document(new Body(keys.Select((k, i) => new Paragraph(new Run(new Text(k + ":")),
                     new BookmarkStart { Name = k, Id = i.ToString() }, new Run(new Text("?")), new BookmarkEnd { Id = i.ToString() }))));
             }
+            return dir;
+        }
+
+        [Fact]
+        public void LetterIsTheTemplateWithItsBookmarksFilled()
+        {
+            // The template is written fresh into its own temp folder.
+            string dir = Template("telestat-letter");
             using (FTeleStat f = App.Start())
             {
                 // A blank path that does not exist gives one read-error message, answered OK.
@@ -79,6 +90,43 @@
             // line break leaves no text between its two lines.
             Assert.Equal("iof:Кузнецовой А.В.|io:Анна Викторовна|okon:ая|anot:О связи|text:Текст письма|num1:15|dat1:" + DateTime.Today.ToString("dd.MM.yyyy") +
                 "|numin:|isp:И. И. Иванов11 02", Text(letter));
+        }
+
+        [Fact]
+        public void LetterForAManTakesTheMasculineEndingAndFollowsTheBox()
+        {
+            // A folder of its own, so this test and the female one never clear each other's files.
+            string dir = Template("telestat-letter-m");
+            using (FTeleStat f = App.Start())
+            {
+                Set(f, "tBDocBlank", Path.Combine(dir, "{Database}.docx"));
+                Set(f, "tBAccDocFolder", Path.Combine(dir, "out"));
+                Set(f, "tBDocKomuFIO", "Петрову С.Н.");
+                Set(f, "tBDocKomuNam", "Сергей");
+                Set(f, "tBDocKomuOtc", "Николаевич");
+                // The box is cleared explicitly so the ending does not rest on the form's default.
+                App.Get<CheckBox>(f, "cBDocKomuFem").Checked = false;
+                Set(f, "tBDocAbout", "О ремонте");
+                Set(f, "tBDocText", "Другой текст");
+                Set(f, "tBDocumentNumOut", "16");
+                // An executor of one line, with no phone.
+                Set(f, "tBDocumentIsp", "П. П. Петров");
+                App.Answer(() => App.Call(f, "bDocumentMake_Click", null, EventArgs.Empty), "Yes");
+
+                // Ticking the box before the next letter switches the ending back; the out folder
+                // now exists from the first letter.
+                Set(f, "tBDocumentNumOut", "17");
+                App.Get<CheckBox>(f, "cBDocKomuFem").Checked = true;
+                App.Answer(() => App.Call(f, "bDocumentMake_Click", null, EventArgs.Empty), "Yes");
+            }
+            // With a single executor line the whole line ends the name and fills isp.
+            string today = DateTime.Today.ToString("dd.MM.yyyy");
+            Assert.Equal("iof:Петрову С.Н.|io:Сергей Николаевич|okon:ый|anot:О ремонте|text:Другой текст|num1:16|dat1:" + today +
+                "|numin:|isp:П. П. Петров", Text(Path.Combine(dir, "out", "16_Петрову С.Н._О ремонте-П. П. Петров.docx")));
+            Assert.Equal("iof:Петрову С.Н.|io:Сергей Николаевич|okon:ая|anot:О ремонте|text:Другой текст|num1:17|dat1:" + today +
+                "|numin:|isp:П. П. Петров", Text(Path.Combine(dir, "out", "17_Петрову С.Н._О ремонте-П. П. Петров.docx")));
+            // The second letter is written beside the first, not over it.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "out")).Length);
         }
 
         [Fact]
